Several import tests in the BiarEngine test class repeat the same steps word for word. They export the Outer > Sales tree to an XML file with a throwaway loose-file folder and options 0. Then they delete the tree and re-import the XML text under the root folder. The archive tests also repeat the same import-then-commit pair. Because of this, each test is longer than what it checks, and the shared steps can drift apart between copies. The tests should share these steps so that each one reads as setup plus assertions. All existing checks must stay as strict as they are today.

Three tests follow the same round trip: NumbersImportedFilesFromOneWhenTheArchiveNamesTheirPath, KeepsTheMomentOfALocalTime and WritesCustomNumbersWhateverTheLocaleAndNoDecryptedSecret. Each asks TestCms.NewPath( ".xml" ) for an XML path. Each calls TestCms.Engine.ExportToXML( tree, xml, TestCms.NewPath( "/" ), 0 ) and calls TestCms.Forget( tree, outer ). Each then runs TestCms.Engine.ImportFromXMLString( File.ReadAllText( xml ), CeSecurityCUID.RootFolder.ROOT_FOLDER, null, 0 ) and indexes .Objects by an archived CUID. The import line is long enough that it wraps past the rest of the file's width. Each test repeats it exactly. The only thing that differs between the three is which CUID they look up and what they assert.

Two archive tests repeat a shorter pair: ImportsAnArchiveUnderTheRootFolderGiven and ExportsAKindWithoutASchemaAsAGenericObjectAndImportsItBackWithItsKind. Each calls ImportFromXML( biar, parent, null, Full ) and then TestCms.Store.Commit( result.Objects ) before reading the server back. The only difference is the parent CUID: the new Restored folder in one, the root folder in the other.

The cause is plain: the file has one helper, Entries, and everything else is inlined. I want three small static helpers next to Entries, in the same style, each with a summary comment. ExportXml( tree ) creates the XML path, exports with options 0 into a fresh loose folder and returns the path. ForgetAndImport( xml, tree, outer ) forgets the tree and imports the file's text under the root with options 0. ImportAndCommit( biar, parent ) imports the archive with Full under the given parent, commits the objects and returns the result.

I keep ForgetAndImport returning the whole BiarEngine.ImportResult, not the objects collection. That way the tests still index .Objects themselves, and I don't have to name the collection's type in a signature. The same holds for ImportAndCommit. ImportsAnArchiveUnderTheRootFolderGiven still needs result.ObjectsVerified, so returning the result keeps that assertion unchanged.

I considered folding Forget into ImportAndCommit as well, but it does not fit. ImportsAnArchiveUnderTheRootFolderGiven forgets the tree before it adds the Restored folder, and the import depends on restored.CUID. Forgetting inside the helper would reorder those steps. So Forget stays in the archive tests, and only the XML round trip, where forget-then-import is always adjacent, combines the two.

I also considered one helper that exports and re-imports in a single call. That breaks two tests. NumbersImportedFilesFromOneWhenTheArchiveNamesTheirPath asserts that the file contains "<io:Path>" between the export and the forget. WritesCustomNumbersWhateverTheLocaleAndNoDecryptedSecret must switch the culture to de-DE around the export only, and must assert that "s3cret" is absent before the objects are deleted. Splitting export from forget-and-import keeps both checks where they are.

The culture test is the one edge case. It wraps ExportXml( tree ) in the existing try/finally, so xml is declared before the try and assigned inside it. C# treats a variable assigned at the end of the try block as definitely assigned after try/finally. The later File.ReadAllText( xml ) and ForgetAndImport( xml, tree, outer ) therefore compile. The culture is still restored in the finally, and it is restored before the import runs, as now. So the import still parses under the original culture and only the export sees de-DE.

Ordering must stay the same, because NewPath probably hands out fresh paths in sequence. Today the ".xml" path is requested before the "/" folder. ExportXml keeps that order. Take KeepsTheMomentOfALocalTime as an example. Today it gets an XML path and a folder, exports with 0, forgets and imports, and compares due.ToUniversalTime() with the read-back SI_DUE in UTC. With the helpers, the same calls happen in the same order with the same arguments: path, folder, export with 0, Forget( tree, outer ), then import under ROOT_FOLDER with 0. q2 is still Objects[tree[3].CUID]. In ExportsAKindWithoutASchemaAsAGenericObjectAndImportsItBackWithItsKind, the import still receives ROOT_FOLDER, null and Full, and the commit still follows before CmsServer.Instance.Get.

No assertion changes or loosens. The "<io:Path>" check, the Files.Count of 2, the file-name comparison, the UTC moment, the absence of "s3cret", the 1.5 rate, ObjectsVerified, and the parent and kind checks all stay as they are. The comment in the numbering test still holds, because "Options 0" is exactly what ExportXml passes. The comment on the culture switch still describes what happens.

The helpers are private statics in the test class, so nothing outside the file depends on them and no public name changes. They call only methods the file already calls with the same arguments, so the refactor needs no new import. The passing tests are the check that the refactor is right: every existing assertion must hold exactly as before.

@@ -39,6 +39,38 @@
             return zip.Entries.Select( e => e.FullName ).ToArray();
     }
 
+    /// <summary>
+    /// Exports the tree to a new XML file with options 0, so no files and no hash. The loose files
+    /// folder is a new one that the tests never read. Returns the path of the XML.
+    /// </summary>
+    static string ExportXml( InfoObjects tree )
+    {
+        string xml = TestCms.NewPath( ".xml" );
+        TestCms.Engine.ExportToXML( tree, xml, TestCms.NewPath( "/" ), 0 );
+        return xml;
+    }
+
+    /// <summary>
+    /// Deletes the exported tree and imports the XML text under the root folder with options 0, as
+    /// on a CMS that never held the objects. Callers look the objects up by archived CUID.
+    /// </summary>
+    static BiarEngine.ImportResult ForgetAndImport( string xml, InfoObjects tree, InfoObject outer )
+    {
+        TestCms.Forget( tree, outer );
+        return TestCms.Engine.ImportFromXMLString( File.ReadAllText( xml ), CeSecurityCUID.RootFolder.ROOT_FOLDER, null, 0 );
+    }
+
+    /// <summary>
+    /// Imports the archive with the Full options under the given parent CUID and commits the
+    /// imported objects, so the server can be read back.
+    /// </summary>
+    static BiarEngine.ImportResult ImportAndCommit( string biar, string parent )
+    {
+        BiarEngine.ImportResult result = TestCms.Engine.ImportFromXML( biar, parent, null, Full );
+        TestCms.Store.Commit( result.Objects );
+        return result;
+    }
+
     [Fact]
     public void ExportsObjectsWithTheirFilesToAnArchive()
     {
@@ -88,8 +120,7 @@
         // parent of the archived Sales folder.
         InfoObject restored = TestCms.Add( TestCms.Store.NewInfoObjectCollection(), "Folder", "Restored", null );
 
-        BiarEngine.ImportResult result = TestCms.Engine.ImportFromXML( biar, restored.CUID, null, Full );
-        TestCms.Store.Commit( result.Objects );
+        BiarEngine.ImportResult result = ImportAndCommit( biar, restored.CUID );
         Assert.True( result.ObjectsVerified );
         InfoObject sales = result.Objects[tree[1].CUID], q1 = result.Objects[tree[2].CUID], q2 = result.Objects[tree[3].CUID];
         // Sales was deleted before the import, so it comes back under a new ID.
@@ -162,14 +193,12 @@
     {
         InfoObject outer;
         InfoObjects tree = TestCms.Tree( out outer, "a", "b" );
-        string xml = TestCms.NewPath( ".xml" );
         // Options 0 carry no files, yet the XML still names each file's path in io:Path. Files[1]
         // and Files[2] below show the files are numbered from 1 on import.
-        TestCms.Engine.ExportToXML( tree, xml, TestCms.NewPath( "/" ), 0 );
+        string xml = ExportXml( tree );
         Assert.Contains( "<io:Path>", File.ReadAllText( xml ) );
-        TestCms.Forget( tree, outer );
-
-        InfoObject q1 = TestCms.Engine.ImportFromXMLString( File.ReadAllText( xml ), CeSecurityCUID.RootFolder.ROOT_FOLDER, null, 0 ).Objects[tree[2].CUID];
+
+        InfoObject q1 = ForgetAndImport( xml, tree, outer ).Objects[tree[2].CUID];
         Assert.Equal( 2, q1.Files.Count );
         Assert.Equal( new[] { tree[2].Files[1].Name, tree[2].Files[2].Name }, new[] { q1.Files[1].Name, q1.Files[2].Name } );
     }
@@ -187,8 +216,7 @@
         Assert.True( ids.Contains( sheet.ID ) );
         TestCms.Forget( tree, outer );
 
-        BiarEngine.ImportResult result = TestCms.Engine.ImportFromXML( biar, CeSecurityCUID.RootFolder.ROOT_FOLDER, null, Full );
-        TestCms.Store.Commit( result.Objects );
+        BiarEngine.ImportResult result = ImportAndCommit( biar, CeSecurityCUID.RootFolder.ROOT_FOLDER );
         global::Cms.CmsBag stored = CmsServer.Instance.Get( result.Objects[sheet.CUID].ID );
         Assert.Equal( new object[] { "Spreadsheet", "No plug-in", result.Objects[tree[1].CUID].ID },
             new[] { stored["SI_KIND"], stored["SI_NAME"], stored["SI_PARENTID"] } );
@@ -201,11 +229,9 @@
         InfoObjects tree = TestCms.Tree( out outer );
         DateTime due = new DateTime( 2026, 3, 31, 18, 0, 0, DateTimeKind.Local );
         tree[3].Properties.Add( "SI_DUE", due );
-        string xml = TestCms.NewPath( ".xml" );
-        TestCms.Engine.ExportToXML( tree, xml, TestCms.NewPath( "/" ), 0 );
-        TestCms.Forget( tree, outer );
-
-        InfoObject q2 = TestCms.Engine.ImportFromXMLString( File.ReadAllText( xml ), CeSecurityCUID.RootFolder.ROOT_FOLDER, null, 0 ).Objects[tree[3].CUID];
+        string xml = ExportXml( tree );
+
+        InfoObject q2 = ForgetAndImport( xml, tree, outer ).Objects[tree[3].CUID];
         Assert.Equal( due.ToUniversalTime(), ( (DateTime)q2.Properties["SI_DUE"].Value ).ToUniversalTime() );
     }
 
@@ -218,17 +244,16 @@
         // The secret is stored encrypted with a property flag. The assertion then checks that its
         // plain text never reaches the XML.
         tree[3].Properties.Add( "SI_SECRET", EncryptionFactory.DefaultEncryption.encrypt( "s3cret" ), (CePropFlags)0x800000 );
-        string xml = TestCms.NewPath( ".xml" );
+        string xml;
         CultureInfo culture = Thread.CurrentThread.CurrentCulture;
         // de-DE writes 1.5 as "1,5", so the value reads back as 1.5 only if the export ignores the
         // culture. The finally restores the culture for the tests after this one.
         Thread.CurrentThread.CurrentCulture = new CultureInfo( "de-DE" );
-        try { TestCms.Engine.ExportToXML( tree, xml, TestCms.NewPath( "/" ), 0 ); }
+        try { xml = ExportXml( tree ); }
         finally { Thread.CurrentThread.CurrentCulture = culture; }
         Assert.DoesNotContain( "s3cret", File.ReadAllText( xml ) );
-        TestCms.Forget( tree, outer );
-
-        InfoObject q2 = TestCms.Engine.ImportFromXMLString( File.ReadAllText( xml ), CeSecurityCUID.RootFolder.ROOT_FOLDER, null, 0 ).Objects[tree[3].CUID];
+
+        InfoObject q2 = ForgetAndImport( xml, tree, outer ).Objects[tree[3].CUID];
         Assert.Equal( 1.5, q2.Properties["SI_RATE"].Value );
     }
 }
